The two file dialog helpers in WinFormsUtil repeat the same setup almost line for line: the start directory, the filter index, restoring the current directory, showing the dialog and turning a cancel or blank name into null. Only the filter text really differs between them. The two "wait while pumping messages" loops repeat the same code too, once in WinFormsUtil and once in RandomDelay, and differ only in their step length. Any fix to one copy has to be made in the other by hand. Each piece should be written once, with every current result left as it is.

Today SaveFileDialog(owner, fileExt, initialDir) and OpenFileDialog(owner, fileExt, initialDir) each create their own dialog object. Each sets InitialDirectory when initialDir is not null, builds a filter string, sets FilterIndex to 1 and RestoreDirectory to true, and returns null unless ShowDialog gives DialogResult.OK. Otherwise each returns StrUtil.TrimAndNullIfEmpty of FileName. The only real difference is the filter label. The save dialog uses the extension as given, so "xml" gives "xml files (*.xml)|*.xml|All files (*.*)|*.*". The open dialog capitalises the first letter, so "xml" gives "Xml files (*.xml)|*.xml|All files (*.*)|*.*". Everything else is copied, including the comments that explain FilterIndex and RestoreDirectory, and those comments sit only in the save version.

Both SaveFileDialog and OpenFileDialog derive from FileDialog. InitialDirectory, Filter, FilterIndex, RestoreDirectory and FileName all live on that base class, and ShowDialog(IWin32Window) comes from its own base, CommonDialog. So I can move the shared part into one private helper that takes the owner, a FileDialog, the finished filter string and initialDir. Each public overload keeps only its own way of building the filter, then hands over a fresh dialog. The explaining comments move into the helper, where they now apply to both dialogs.

I considered a different approach: pass a flag for "capitalise the label" and build the filter inside the helper. I am not taking it. That would put two different label rules behind a boolean, and it would push the open dialog's particular behaviour into shared code. The open dialog throws on an empty fileExt because Substring(0,1) needs one character, and its comment says so. Keeping filter building in each overload keeps that comment next to the code it describes, and keeps the exception as it is. The only difference is timing: the throw now happens before the dialog object is created rather than just after. Nothing observable depends on that, because the dialog was never shown in that case anyway.

The wait loops are the second duplication. SleepAndDoEvents(msec) computes an end time, and while DateTime.Now is before it, sleeps 100 ms and calls Application.DoEvents. RandomDelay.DelayWithDoEvents runs the same loop with a 300 ms sleep. I plan to add an internal overload SleepAndDoEvents(int msec, int stepMsec) on WinFormsUtil that holds the loop. The public one-argument method passes 100 and DelayWithDoEvents passes 300. It has to be internal rather than private because RandomDelay is a separate class, although it lives in the same namespace and assembly. The public signature stays, so calls such as SleepAndDoEvents(500), SleepAndDoEvents(1500) and SleepAndDoEvents(50) elsewhere in the program still resolve to the one-argument method, with no ambiguity.

Results must stay step for step the same. With SleepAndDoEvents(50), the end time lies 50 ms ahead. The loop enters once, sleeps 100 ms and pumps, then exits. That is one 100 ms step before and after. With DelayWithDoEvents when GetDelay returns 450, the old loop sleeps 300 twice, about 600 ms, and the new call with step 300 does the same, so the "about 600" comment stays true. DelayWithDoEvents keeps its own early return on 0. The shared loop would also return at once for zero or a negative value, since DateTime.Now is already not before the end time. A negative delay, possible when minTime is negative, therefore behaves as before.

Some things stay exactly as they are. The dialogs are still not disposed, as before. The filter strings are identical character for character. The order of properties set on the dialog does not matter, because nothing is shown until ShowDialog. LoadString and SaveString call the public overloads, so they are untouched.

A test would pin several points. The filter text for fileExt null, "xml" on save, and "xml" on open. That OpenFileDialog with an empty string still throws ArgumentOutOfRangeException. And that SleepAndDoEvents with zero or a negative msec returns without sleeping. The dialog paths themselves are awkward to drive automatically, so checking the filter strings is the main guard there.

The public XML comment on SleepAndDoEvents still describes the one-argument method correctly: 100 ms steps, re-entrancy, and an immediate return for zero or less. The new overload gets a short doc comment of its own.

@@ -18,24 +18,31 @@
 
 		public static string SaveFileDialog(IWin32Window owner, string fileExt, string initialDir)
 			{
-			SaveFileDialog dlgSave = new  SaveFileDialog();
+			string filter;
+			if (fileExt == null)
+				filter = "All files (*.*)|*.*";
+			else
+				filter = string.Format("{0} files (*.{0})|*.{0}|All files (*.*)|*.*", fileExt);
+			return ShowFileDialog(owner, new SaveFileDialog(), filter, initialDir);
+			}
+
+		// Shared by the open and save dialogs: only the filter text differs between them.
+		private static string ShowFileDialog(IWin32Window owner, FileDialog dlg, string filter, string initialDir)
+			{
 			if (initialDir != null)
-				dlgSave.InitialDirectory = initialDir;
-
-			if (fileExt == null)
-				dlgSave.Filter = "All files (*.*)|*.*";
-			else
-				dlgSave.Filter = string.Format("{0} files (*.{0})|*.{0}|All files (*.*)|*.*", fileExt);
+				dlg.InitialDirectory = initialDir;
+
+			dlg.Filter = filter;
 			// FilterIndex is 1-based, so this selects the first pair.
-			dlgSave.FilterIndex = 1;
+			dlg.FilterIndex = 1;
 			// Restores the process's current directory after the dialog closes, so relative paths
 			// used elsewhere keep their meaning.
-			dlgSave.RestoreDirectory = true;
+			dlg.RestoreDirectory = true;
 
 			// Cancel gives null, and so does a blank file name.
-			if (dlgSave.ShowDialog(owner) != DialogResult.OK) return null;
-
-			return StrUtil.TrimAndNullIfEmpty(dlgSave.FileName);
+			if (dlg.ShowDialog(owner) != DialogResult.OK) return null;
+
+			return StrUtil.TrimAndNullIfEmpty(dlg.FileName);
 			}
 		public static string OpenFileDialog(IWin32Window owner, string fileExt)
 			{
@@ -45,25 +52,17 @@
 
 		public static string OpenFileDialog(IWin32Window owner, string fileExt, string initialDir)
 			{
-			OpenFileDialog dlgOpen = new  OpenFileDialog();
-			if (initialDir != null)
-				dlgOpen.InitialDirectory = initialDir;
-
+			string filter;
 			if (fileExt == null)
-				dlgOpen.Filter = "All files (*.*)|*.*";
+				filter = "All files (*.*)|*.*";
 			else
 				{
 				// Capitalises only the label, so "xml" gives "Xml files (*.xml)". An empty fileExt
 				// throws here, because Substring(0,1) needs one character.
 				string msg = fileExt.ToUpper().Substring(0,1) + fileExt.Substring(1);
-				dlgOpen.Filter = msg + " files (*."+fileExt+")|*."+fileExt+"|All files (*.*)|*.*";
-				}
-			dlgOpen.FilterIndex = 1;
-			dlgOpen.RestoreDirectory = true;
-
-			if (dlgOpen.ShowDialog(owner) != DialogResult.OK) return null;
-
-			return StrUtil.TrimAndNullIfEmpty(dlgOpen.FileName);
+				filter = msg + " files (*."+fileExt+")|*."+fileExt+"|All files (*.*)|*.*";
+				}
+			return ShowFileDialog(owner, new OpenFileDialog(), filter, initialDir);
 			}
 
 		private static ILog logger = LogManager.GetLogger(typeof(WinFormsUtil));
@@ -133,12 +132,21 @@
 		/// </summary>
 		public static void SleepAndDoEvents(int msec)
 			{
+			SleepAndDoEvents(msec, 100);
+			}
+
+		/// <summary>
+		/// The loop behind both message-pumping waits: sleeps stepMsec at a time and pumps messages
+		/// after each step until msec has passed. A msec of zero or less returns at once.
+		/// </summary>
+		internal static void SleepAndDoEvents(int msec, int stepMsec)
+			{
 			DateTime dtEnd = DateTime.Now.AddMilliseconds(msec);
 			while(DateTime.Now < dtEnd)
 				{
-				Thread.Sleep(100);
+				Thread.Sleep(stepMsec);
 				System.Windows.Forms.Application.DoEvents();
-				}			
+				}
 			}
 		}
 
@@ -196,12 +204,7 @@
 			int ms = GetDelay();
 			if (0 == ms) return;
 			// Polls every 300 ms, so 450 ms actually waits about 600.
-			DateTime dtEnd = DateTime.Now.AddMilliseconds(ms);
-			while(DateTime.Now < dtEnd)
-				{
-				System.Threading.Thread.Sleep(300);
-				System.Windows.Forms.Application.DoEvents();
-				}			
+			WinFormsUtil.SleepAndDoEvents(ms, 300);
 			}
 		}
 	}
